While an owner is editing the title, target, offline total or summary of their fundraising page, one stray tap on the dimmed area around the editor closes it and throws away everything typed, without warning. On a phone that area is easy to hit by accident.

When the editor holds changes worth saving, a tap outside it should first ask whether to discard them, and choosing to keep editing must leave the text as it was. With nothing to lose, the tap should still close the editor at once. The cancel button keeps closing immediately.

The four editors on this screen, for title, target, offline total and summary, each sit in a full frame whose Click handler calls the matching hide method. The comment above the first one says so plainly: a tap on the dimmed area cancels in the same way as the cancel button. That equivalence is the problem. The cancel button is a small target that somebody aims for, while the dimmed area is everything around the editor, and a thumb lands there without meaning anything by it.

The hide methods are not gentle. Each one hides the keyboard, sets its editing mode to false and sets the pending value on the view model to null; the title version ends with UpdatedPageTitle = null, the target version with UpdatedTargetAmount = null, and so on. So after a stray tap there is nothing to go back to. Opening the editor again probably seeds it from the page's current value, which means the typed words are gone for good.

Take a page titled "Run for books" whose owner has typed "Run for new school books" and then brushes the dimmed area. Today the handler goes straight to HideEditPageTitleView, the pending title becomes null and the editor closes. With the change, the typed title is not blank and differs from PageTitle, so a dialog titled "Discard your changes?" appears. Only the Discard button goes on to HideEditPageTitleView; Keep editing does nothing, and the text stays in the field.

I do not want the question every time. Someone who opens an editor, looks and taps away has nothing to lose, and a dialog there would only be in the way. Each editor therefore needs its own idea of what counts as edited, and the confirmation itself can be shared. That gives a small dismiss method per editor which works out a yes or no, and one ConfirmDiscard that either runs the hide method directly or asks first.

A simpler route would be to put the question inside the hide methods themselves. I rule that out because the cancel buttons call the same methods, as the title's button right below these handlers shows, and pressing a button meant for cancelling is already a clear answer. The save methods probably call some of them too, when nothing has changed, and a question at that point would be wrong. Keeping the hide methods as the unconditional step and adding the decision in front of them leaves those paths alone.

Another option is to make the dimmed area do nothing at all. That protects the text, but it also takes away a quick way out that works well when nothing has been typed, and it leaves the small cancel button and the save button as the only visible exits. Asking only when there is something at stake keeps the shortcut and removes the accident.

For the comparison I read the text from the edit fields, not the pending values on the view model. The field is what the person sees and what they would lose, and whether the pending value follows every keystroke depends on bindings in the layout, which would have to be checked. Reading the field avoids depending on that.

The title and the amounts treat a blank field as nothing to lose. A blank title or amount is not something the save path should accept, and I expect it already refuses one, so asking somebody to protect an empty box makes no sense. The summary is different: clearing one of its two fields can be a deliberate change, so there I compare both texts with the page and count an emptied field as an edit. A summary that is null on the page is treated as empty text, since the field shows an empty string in that case and the two would otherwise look different.

Amounts need a numeric comparison because the same number can be written in several ways. With a target of 500, the text "500" parses to 500 and the tap closes the editor at once; "500.00" does the same where the point is the decimal separator. "750" parses to something else and brings up the question. "75o" does not parse at all, and I count that as edited too, because it is plainly typed text and a wrong guess should cost one extra tap and not the input. If the layout ever shows the amount with a currency sign, the parse would fail and the question would appear on an untouched field, so the plain number format is worth a look on a device.

The comparison runs at the moment of the tap, against whatever the page holds then. If the page is refreshed while an editor is open and the stored target moves, the typed amount is measured against the new figure. That is the right reading, since the question is whether the field differs from what is saved now, and remembering the opening text would bring in a second copy of the state to keep in step.

The dialog outlives the tap, so I have to think about the fragment going away underneath it. The hide methods start with HideKeyBoard, which probably needs the activity and the root view, and the screen can probably be closed by a view-model event while the question is still on display. The Discard callback therefore checks IsAdded before it runs the hide method. When the fragment has gone, its editor has gone as well, and skipping the call is all that is needed.

Dismissing the dialog by pressing back or tapping beside it behaves like Keep editing, because no button callback runs and nothing else happens on dismissal. That matters here: the whole point is that a careless tap must not destroy text, and a second careless tap on the dialog's surroundings should be just as harmless. I leave the keyboard alone in that path, since ConfirmDiscard hides nothing before the person has answered.

Everything new is private, so the type as seen from outside does not move. The fragment lookup that pairs FundraisingViewModel with FundraisingView and the page-creation test that reads the ViewModel off the last such fragment both keep compiling and get what they get now. The comment that equates the dimmed area with the cancel button becomes false and has to be rewritten, and the summary at the top of the file deserves a sentence about the new behaviour.

A test should pin both directions for every editor. An untouched field closes on an outside tap with no dialog, and a changed one shows the dialog and keeps its text after Keep editing, then loses it and closes after Discard. On top of that I would cover a blank title, a blank amount, "500.00" against a target of 500, an amount that does not parse, a summary where only the second field differs, and a summary that is null on the page with both fields empty. One more check should press a cancel button with changed text and see the editor close straight away.

@@ -7,7 +7,7 @@
  * (donations or updates) and reports each change back to the view model, which restyles the tab
  * headings. List scrolling fades the header image, swaps the toolbar between transparent and
  * white, and pins a sticky tab bar. View-model events refresh the list, close the screen or show
- * toasts.
+ * toasts. A tap beside an open editor closes it, asking first when typed text would be lost.
  */
 using System;
 using System.Threading.Tasks;
@@ -236,18 +236,18 @@
 			_donateButton.TransformationMethod = null;
 			
 			_pageTitleEditLayout = _view.FindViewById<FrameLayout>(Resource.Id.pageTitleEditLayout);
-			// Tapping the dimmed area around an editor cancels the edit in the same way as its
-			// cancel button.
-			_pageTitleEditLayout.Click += (sender , e) => { HideEditPageTitleView(); };
+			// Tapping the dimmed area around an editor is easily done by accident, so unlike the
+			// cancel button it asks before it throws away changed text.
+			_pageTitleEditLayout.Click += (sender , e) => { DismissEditPageTitleView(); };
 			
 			_pageTargetEditLayout = _view.FindViewById<FrameLayout>(Resource.Id.pageTargetEditLayout);
-			_pageTargetEditLayout.Click += (sender , e) => { HideEditPageTargetView(); };
+			_pageTargetEditLayout.Click += (sender , e) => { DismissEditPageTargetView(); };
 
 			_pageOfflineEditLayout = _view.FindViewById<FrameLayout>(Resource.Id.pageOfflineEditLayout);
-			_pageOfflineEditLayout.Click += (sender , e) => { HideEditPageOfflineView(); };
+			_pageOfflineEditLayout.Click += (sender , e) => { DismissEditPageOfflineView(); };
 
 			_pageSummaryEditLayout = _view.FindViewById<FrameLayout>(Resource.Id.pageSummaryEditLayout);
-			_pageSummaryEditLayout.Click += (sender , e) => { HideEditPageSummaryView(); };
+			_pageSummaryEditLayout.Click += (sender , e) => { DismissEditPageSummaryView(); };
 
 			_cancelPageTitleEditButton = _view.FindViewById<ImageButton>(Resource.Id.cancelPageTitleEditButton);
 			_cancelPageTitleEditButton.Click += (sender , e) => { HideEditPageTitleView(); };
@@ -339,6 +339,18 @@
 			FundraisingViewModel.UpdatedPageTitle = null;
 		}
 
+		/// <summary>
+		/// Answers a tap beside the title editor. A blank title is never saved, so only a
+		/// non-blank one that differs from the page's title is worth a question.
+		/// </summary>
+		private void DismissEditPageTitleView()
+		{
+			var typedTitle = _pageTitleEditText.Text;
+			var isEdited = !string.IsNullOrWhiteSpace(typedTitle) && typedTitle != FundraisingViewModel.PageTitle;
+
+			ConfirmDiscard(isEdited, HideEditPageTitleView);
+		}
+
 		private void HideEditPageTargetView()
 		{
 			HideKeyBoard();
@@ -346,11 +358,25 @@
 			FundraisingViewModel.UpdatedTargetAmount = null;
 		}
 
+		private void DismissEditPageTargetView()
+		{
+			var isEdited = IsAmountEdited(_pageTargetEditText, FundraisingViewModel.FundraisingPage.FundraisingTarget);
+
+			ConfirmDiscard(isEdited, HideEditPageTargetView);
+		}
+
 		private void HideEditPageOfflineView()
 		{
 			HideKeyBoard();
 			FundraisingViewModel.EditingPageOfflineAmountMode = false; 
 			FundraisingViewModel.UpdatedOfflineAmount = null;
+		}
+
+		private void DismissEditPageOfflineView()
+		{
+			var isEdited = IsAmountEdited(_pageOfflineEditText, FundraisingViewModel.FundraisingPage.TotalRaisedOffline);
+
+			ConfirmDiscard(isEdited, HideEditPageOfflineView);
 		}
 
 		private void HideEditPageSummaryView()
@@ -359,6 +385,58 @@
 			FundraisingViewModel.EditingPageSummaryMode = false; 
 			FundraisingViewModel.UpdatedSummaryWhat = null;
 			FundraisingViewModel.UpdatedSummaryWhy = null;
+		}
+
+		/// <summary>
+		/// Answers a tap beside the summary editor. Emptying a summary field can be a deliberate
+		/// change, so blank text counts as edited here when the page has a summary.
+		/// </summary>
+		private void DismissEditPageSummaryView()
+		{
+			var page = FundraisingViewModel.FundraisingPage;
+			var isEdited = _pageSummaryWhatEditText.Text != (page.PageSummaryWhat ?? string.Empty) ||
+				_pageSummaryWhyEditText.Text != (page.PageSummaryWhy ?? string.Empty);
+
+			ConfirmDiscard(isEdited, HideEditPageSummaryView);
+		}
+
+		/// <summary>
+		/// Compares by value, so "500.00" is no edit of 500. A blank field has nothing to lose;
+		/// other text that does not parse counts as edited.
+		/// </summary>
+		private static bool IsAmountEdited(EditText amountEditText, decimal currentAmount)
+		{
+			if (string.IsNullOrWhiteSpace(amountEditText.Text))
+				return false;
+
+			decimal typedAmount;
+			return !decimal.TryParse(amountEditText.Text, out typedAmount) || typedAmount != currentAmount;
+		}
+
+		/// <summary>
+		/// Runs the discard action at once when nothing was edited, and otherwise only after the
+		/// user agrees. Closing the dialog in any other way leaves the editor as it was.
+		/// </summary>
+		private void ConfirmDiscard(bool isEdited, Action discard)
+		{
+			if (!isEdited)
+			{
+				discard();
+				return;
+			}
+
+			new AlertDialog.Builder(Context)
+				.SetTitle("Discard your changes?")
+				.SetMessage("What you have typed has not been saved.")
+				.SetPositiveButton("Discard", (sender, e) =>
+				{
+					// The screen can be closed while the dialog is open; then there is no editor
+					// left to hide.
+					if (IsAdded)
+						discard();
+				})
+				.SetNegativeButton("Keep editing", (sender, e) => { })
+				.Show();
 		}
 
 		private void SavePageTitle()
